Play time on the end-game summary is only as fresh as the last save, so a player who finishes well after saving sees too low a figure. There is also no way to leave out time in which nobody is really playing, such as a menu left open: every real second counts. The rest of the game should be able to stop and restart the play-time count and ask whether it is stopped, and the summary should show play time up to the moment it is read. Without a pause, saves must record what they do today, and the save format stays unchanged.

Play time lives in two values: `_sessionSpendTime`, a total in whole seconds, and `_sessionRecordedTime`, a mark on Unity's real-time clock for when the total was last brought up to date. Only `ToSaveSchema` brings the two together. It adds the whole seconds since the mark to the total and then moves the mark to now. The summary text for `term.endgame.message.07` passes the bare total to `StringHelper.ParseTimeHours`, so whatever has been played since the last save is absent from it.

The second gap is that the count has no off switch. The amount a save adds is simply the real-time clock minus the mark, and that clock measures elapsed real time, not play. A menu left open for twenty minutes therefore goes into the total like twenty minutes of building. Other classes have no means to say otherwise, because the mark is private and the only public method that touches it is `ToSaveSchema`, which counts all the time up to now.

I take these together because they need the same answer: how many whole seconds of play are waiting to be added, given that the count may be standing still. If the summary and the save each worked that out alone, they could disagree. So I put the question into `GetUnrecordedPlayTime`, which both use, on top of `GetPlayTimeEnd`, which gives the start of the running pause if there is one and the current real time otherwise.

The obvious way to pause would be to add the elapsed seconds to the total when the pause begins and to reset the mark when it ends. I don't want that, because the cast to `int` drops the fraction every time seconds are added. A player who opens a menu often would lose up to a second on each visit. Instead I remember the moment the pause began and, on resume, push the mark forward by the length of the pause. The time played before the pause, fraction included, then stays pending as though the pause had never happened.

For the summary, one option is to run the same update that a save runs and then show the total. That would make reading a text change state, and repeated reads would each throw away a fraction. `GetAsText` should stay a pure read, so it passes the total plus the pending seconds and leaves the mark alone. Take a total of 600, a mark of 100.0 and a clock at 130.8. Today `ParseTimeHours` receives 600; with the change it receives 630, which is also the total a save at that moment would write.

Now a pause, with the same total and mark: it begins at 110.4, ends at 125.9, and a save follows at 130.8. The present arithmetic adds 30 and gives 630, pause included. With the change, resuming moves the mark by 15.5 to 115.5, so the save adds the whole part of 15.3 and gives 615. Those 15 seconds come from 10.4 before the pause and 4.9 after it. Truncating each stretch separately would have given only 14.

A save in the middle of a pause is the case most easily broken. Moving the mark to the current time there would be wrong, since resuming would then push it past the clock and swallow real play. Using `GetPlayTimeEnd` for the mark as well avoids this. If a save happens at 120.0 in the example above, it adds 10 and sets the mark to 110.4; resuming at 125.9 moves the mark to exactly 125.9. A second save during the same pause adds 0. The fraction at the save itself is still dropped, as the existing comment says, and I keep that because saves without a pause must give the same totals as now.

Calls may not arrive in neat pairs. A second `PausePlayTime` should not move the start of the pause, or the time between the two calls would turn back into play, so it assigns only when no pause is running. `ResumePlayTime` without a pause does nothing. I don't count nested pauses: two overlapping menus would end the pause at the first resume, and `IsPlayTimePaused` lets a caller check the state before acting. A nullable float holds the moment and the state in one field, so the two cannot drift apart.

Loading leaves both the mark and a running pause alone, and the comment on `ApplySave` should say so. The pause is deliberately not saved, as it describes the running game and the save data keeps its present fields. `GraphManager` creates a new `PlayerStatisticManager` and applies the saved statistics to one, so a fresh instance starts unpaused. Whichever class ends up calling the pause should probably check whether it spans such a switch.

Tests need a controllable clock, or short real waits in play mode. They should pin down that a save without a pause adds the same whole seconds as before, that a pause adds nothing, and that a save inside a pause neither counts the pause nor loses later play. They should also check that a repeated pause keeps its first moment, that a stray resume changes nothing, and that reading the play-time text leaves the next save's total unaffected.

@@ -6,6 +6,10 @@
 
 public class PlayerStatisticManager : IMPTService {
     public DateTime? SessionFirstLaunch => _sessionFirstLaunch;
+    /// <summary>
+    /// True from PausePlayTime until ResumePlayTime. Play time stands still meanwhile.
+    /// </summary>
+    public bool IsPlayTimePaused => _playTimePausedAt.HasValue;
     
     private int _resourcesExtracted;
     private int _linksCreated;
@@ -15,10 +19,15 @@
     private DateTime? _sessionFirstLaunch;
     private int _sessionSpendTime;
     /// <summary>
-    /// Real-time mark of when play time was last added to _sessionSpendTime. It starts at 0, so the
-    /// first save counts from application start.
+    /// Real-time mark of when play time was last added to _sessionSpendTime, moved forward by the
+    /// length of every pause that ended since. It starts at 0, so the first save counts from
+    /// application start.
     /// </summary>
     private float _sessionRecordedTime;
+    /// <summary>
+    /// Real-time moment at which the running pause began, or null while play time is counted.
+    /// </summary>
+    private float? _playTimePausedAt;
 
     public void ResourcesExtractedInc(int amount) {
         _resourcesExtracted += amount;
@@ -41,6 +50,42 @@
     }
 
     /// <summary>
+    /// Stops counting play time until ResumePlayTime is called. A second call during the same pause
+    /// keeps the moment of the first one.
+    /// </summary>
+    public void PausePlayTime() {
+        _playTimePausedAt ??= UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts play time again. Does nothing if no pause is running.
+    /// </summary>
+    public void ResumePlayTime() {
+        if (!_playTimePausedAt.HasValue) {
+            return;
+        }
+
+        // Skips the pause by moving the mark, so time played before it is still waiting to be
+        // added, with its fraction of a second.
+        _sessionRecordedTime += UnityEngine.Time.realtimeSinceStartup - _playTimePausedAt.Value;
+        _playTimePausedAt = null;
+    }
+
+    /// <summary>
+    /// Real time up to which play time counts: the start of the running pause, or now.
+    /// </summary>
+    private float GetPlayTimeEnd() {
+        return _playTimePausedAt ?? UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whole seconds of play time that are not in _sessionSpendTime yet.
+    /// </summary>
+    private int GetUnrecordedPlayTime() {
+        return (int)(GetPlayTimeEnd() - _sessionRecordedTime);
+    }
+
+    /// <summary>
     /// Maps end-game message step IDs to display text. Any other ID gives an empty string, and a
     /// missing first-launch date shows today's date.
     /// </summary>
@@ -51,17 +96,17 @@
             "term.endgame.message.04" => _nodesBuilt.ToString(),
             "term.endgame.message.05" => _nodesDestroyed.ToString(),
             "term.endgame.message.06" => _sessionFirstLaunch?.ToShortDateString() ?? DateTime.Now.ToShortDateString(),
-            "term.endgame.message.07" => StringHelper.ParseTimeHours(_sessionSpendTime),
+            "term.endgame.message.07" => StringHelper.ParseTimeHours(_sessionSpendTime + GetUnrecordedPlayTime()),
             _ => string.Empty
         };
     }
     
     public PlayerStatisticSaveSchema ToSaveSchema() {
-        // Adds whole seconds since the last mark, then moves the mark to now, so repeated saves
-        // don't count the same time twice. For example, mark 100.0 and now 130.8 add 30, and the
-        // 0.8 is not carried over.
-        _sessionSpendTime += (int)(UnityEngine.Time.realtimeSinceStartup - _sessionRecordedTime);
-        _sessionRecordedTime = UnityEngine.Time.realtimeSinceStartup;
+        // Adds whole seconds since the last mark, then moves the mark to now, or to the start of the
+        // running pause, so repeated saves don't count the same time twice. For example, mark 100.0
+        // and now 130.8 add 30, and the 0.8 is not carried over.
+        _sessionSpendTime += GetUnrecordedPlayTime();
+        _sessionRecordedTime = GetPlayTimeEnd();
         
         
         return new PlayerStatisticSaveSchema {
@@ -75,8 +120,8 @@
     }
     
     /// <summary>
-    /// The real-time mark is not touched here, so the next save still adds the time since the last
-    /// save or application start.
+    /// Neither the real-time mark nor a running pause is touched here, so the next save still adds
+    /// the time since the last save or application start, with pauses left out.
     /// </summary>
     public void ApplySave(PlayerStatisticSaveSchema saveSchema) {
         _resourcesExtracted = saveSchema.ResourcesExtracted;
